In-place edits in the parameter browser grid are judged by where the selection or current column happens to be. With a sorted grid, or with no row selected, the switch and combo box checks and the online switch warning can look at the wrong parameter or be skipped. Pressing Escape still marks a user-set column as changed. A confirmed offline value is missed if the user moves to another column before leaving the row. Returning to an already marked user set does not make it current again. Checks should follow the edited row, and only confirmed edits should count.

The edit handlers all answer questions about one particular edit, but they take much of their information from the grid's surroundings. HeaderGrid_BeginningEdit reads SelectedIndex and uses it as a position in Parameters. HeaderGrid_RowEditEnding reads CurrentColumn at the moment the row ends. HeaderGrid_CellEditEnding does look at the column in the event, but it never asks whether the edit was confirmed or discarded. These are three forms of the same weakness, so I want to treat them together.

The lookup in HeaderGrid_BeginningEdit holds only while display order and collection order agree and the edited row is also the selected one. Suppose Parameters holds a plain text parameter at 0 and a ComboBoxView parameter at 1, and the grid is sorted so that the combo box row comes first. Editing that row with SelectedIndex 0 fetches Parameters[0], the text parameter. Its type is not among the four that are refused, so e.Cancel stays false and the combo box cell goes into in-cell edit mode.

With no selected row the result is worse. SelectedIndex is then -1, the indexer presumably throws, and the catch only writes a log entry. Since e.Cancel has not been touched, the edit goes ahead. For a DriveParameterBrowserViewModel this means that an online on-off switch can be edited without MonitorWarningDialog ever appearing, which is precisely the case the check is there for.

The event arguments already carry the answer: e.Row.Item is the item behind the row that is about to be edited. With it, the sorted example yields the ComboBoxView parameter and the edit is cancelled, and the case with -1 no longer matters because selection is not consulted. I considered keeping SelectedIndex and translating it through the grid's item list, but that repairs only the sorting problem and still fails when nothing is selected.

This relies on the rows holding BrowserParameterItem objects. That is probably so, since Parameters yields that type and the grid most likely binds to it directly, but the binding has to be checked. A row with some other item is let through without any check and without a log entry, because there is no parameter to judge.

I keep the two checks separate and in their present order. The custom set check still requires ValueCanBeChanged and the same four types: SwitchOnOff, TimeSwitch, ComboBoxView and SwitchOnlineOnOff. Moving that comparison into IsEditedByOwnControl leaves the handler short enough to read as two questions. The dialog is still asked only for the drive view model, and only the Cancel answer stops the edit.

When a cell edit ends, the grid raises the event for both outcomes, and EditAction tells them apart. The present handler marks the header of a UserSetValueColumn either way. If someone opens a cell in user set 2, types something and presses Escape, the value is discarded but the header now claims a change and the repository receives index 2. With the new condition, anything other than DataGridEditAction.Commit returns before the header or the index is touched. An ending that another handler has vetoed through e.Cancel is treated likewise, because that cell is still being edited.

The early return for a marked header has a second effect. Take edits in user sets 1, 2 and then 1 again. Today the first two call SetCurrentUserSetIndex with 1 and 2, while the third finds the mark and stops, so the repository is left on 2 although the last edit belongs to 1. In the new code the mark is applied only when missing, and the index is passed on every confirmed edit, giving 1, 2, 1. Repeated calls with the same index are the visible consequence. They are probably harmless, since the name describes setting a current value, but the implementation deserves a look.

The mark itself still goes on before the index is parsed. A column whose index text is not a number has nevertheless had a value changed, so the header should say so even if the repository cannot be told. I see no reason to reverse that order, and the existing guard for a missing index or an empty header stays in front of both steps.

The offline value has the opposite fault as well: it is both overcounted and undercounted. At present the flag depends on CurrentColumn being an OfflineValueColumn when the row edit ends. If a user confirms an offline value with Tab and then leaves the row from the next column, the current column is a different one and isCustomWindowModified remains false. If the user instead discards the text and the row ends while the offline column is still current, the flag becomes true for nothing.

Adding an EditAction test to the row handler would not be enough. A cell can be discarded and the row still be confirmed afterwards, and the Tab case would stay broken. So the cell handler has to remember that an offline value was confirmed, and the row handler has to act on that memory. The new field _offlineValueConfirmed does this. In the Tab example it becomes true when the offline cell is confirmed, and the row ending then sets isCustomWindowModified wherever the current column is. In the discarded example it stays false and the flag is left alone.

I could set isCustomWindowModified directly from the cell handler, but that would move the moment at which it changes, and other code in the view may depend on it changing at the end of the row. Waiting for the row keeps that timing. A vetoed row ending keeps the memory for the real ending. If the row is finally cancelled after the cell was confirmed, I still set the flag, because whether the item rolls back is probably its own affair, and an unnecessary modified state is cheaper than a lost change. The same holds if a confirmed cell then fails validation, since the event arrives before the value is written.

This depends on the cell event coming before the row event, which is how the WPF DataGrid commits a row with an open cell, and on both handlers being attached to the same grid, which still has to be checked in the markup. One difference is deliberate: a row edit that ends with the offline column merely current, and no offline cell confirmed, no longer counts as a modification.

Tests should pin down the sorted grid and the empty selection for both view models, including that the warning appears for an online switch with SelectedIndex at -1. For user sets, a cancelled edit must leave header and repository untouched, and the sequence 1, 2, 1 must reach the repository in that order with each header marked once. For offline values, confirming and then moving on must set the modified flag at the end of the row, and discarding must not. A vetoed row ending followed by a real one should set it only at the second.

@@ -2,10 +2,12 @@
  * Handles events on the parameter browser's header grid: Return opens combo box drop-downs, edits
  * are started, cancelled or confirmed, column headers follow language changes, and columns are
  * resized with the grid. Which edit checks apply depends on whether DataContext is a
- * CustomParameterSetViewModel or a DriveParameterBrowserViewModel. When a user-set value column is
- * edited, its header is marked as changed and its index is passed to the view model's user-set
- * repository. Shared state is _gridScrollviewer, hooked once in LoadingRow, and
- * isCustomWindowModified, set when an offline value edit ends.
+ * CustomParameterSetViewModel or a DriveParameterBrowserViewModel, and they look at the row being
+ * edited, not at the selected one. Each confirmed edit in a user-set value column marks the header
+ * as changed, if it is not marked yet, and passes the column's index to the view model's user-set
+ * repository; discarded edits leave no trace. Shared state is _gridScrollviewer, hooked once in
+ * LoadingRow, _offlineValueConfirmed, set when an offline value is confirmed, and
+ * isCustomWindowModified, set when the row edit around such a value ends.
  */
 using Core.Lib.BaseClass;
 using Core.Lib.Events;
@@ -29,6 +31,10 @@
 {
     public partial class ParameterBrowserView_V2 : IParameterBrowserView
     {
+        // True from the moment an offline value is confirmed in its cell until the edit of its row
+        // ends. The current column cannot tell this, as the user may have moved on within the row.
+        private bool _offlineValueConfirmed;
+
         private void HeaderGrid_CurrentCellChanged(object sender, EventArgs e)
         {
             try
@@ -149,17 +155,23 @@
 
         private void HeaderGrid_RowEditEnding(object sender, DataGridRowEditEndingEventArgs e)
         {
-            if (!(sender is DataGrid dataGrid))
-            {
-                return;
-            }
-
-            // Only edits ending in an OfflineValueColumn set the flag; nothing here clears it.
-            if (!(dataGrid.CurrentColumn is OfflineValueColumn))
-            {
-                return;
-            }
-
+            // A vetoed ending leaves the row in edit mode, so the confirmed value is kept in mind
+            // until the row edit really ends.
+            if (e.Cancel)
+            {
+                return;
+            }
+
+            // Only a confirmed offline value counts, wherever the current column is by now.
+            if (!_offlineValueConfirmed)
+            {
+                return;
+            }
+
+            // This also applies when the rest of the row edit is discarded: the cell was confirmed
+            // before, and its value may already be in the item. Nothing here clears the modified
+            // flag.
+            _offlineValueConfirmed = false;
             isCustomWindowModified = true;
         }
 
@@ -167,40 +179,26 @@
         {
             try
             {
-                var parameterSetViewModel = DataContext as CustomParameterSetViewModel;
-
-                if (parameterSetViewModel != null && sender is DataGrid parameterSetGrid)
-                {
-                    // Relies on the grid's selected row index matching the position in Parameters;
-                    // an exception is caught and logged.
-                    BrowserParameterItem parameter = parameterSetViewModel.Parameters[parameterSetGrid.SelectedIndex];
-
-                    if (parameter.ValueCanBeChanged)
-                    {
-                        var parameterType = parameter.Parameter.ParameterType;
-
-                        // For these four switch and combo box types, in-cell edit mode is
-                        // cancelled.
-                        if (parameterType == DriveParameterType.SwitchOnOff || parameterType == DriveParameterType.TimeSwitch ||
-                            parameterType == DriveParameterType.ComboBoxView || parameterType == DriveParameterType.SwitchOnlineOnOff)
-                        {
-                            e.Cancel = true;
-                        }
-                    }
-                }
-
-                var driveViewModel = DataContext as DriveParameterBrowserViewModel;
-
-                if (driveViewModel == null || !(sender is DataGrid driveGrid))
-                {
-                    return;
-                }
-
-                BrowserParameterItem driveParameter = driveViewModel.Parameters[driveGrid.SelectedIndex];
+                // The event's own row is used because the selection can be empty or elsewhere, and
+                // a sorted grid shows the parameters in another order than the view model.
+                if (e.Row.Item is not BrowserParameterItem parameter)
+                {
+                    return;
+                }
+
+                if (DataContext is CustomParameterSetViewModel && IsEditedByOwnControl(parameter))
+                {
+                    e.Cancel = true;
+                }
+
+                if (!(DataContext is DriveParameterBrowserViewModel))
+                {
+                    return;
+                }
 
                 // For online on-off switches the user is asked first; choosing Cancel cancels the
                 // edit.
-                if (driveParameter.Parameter.Name.IsSwitchOnlineOnOff() && MonitorWarningDialog.Show() == MonitorWarningOptions.Cancel)
+                if (parameter.Parameter.Name.IsSwitchOnlineOnOff() && MonitorWarningDialog.Show() == MonitorWarningOptions.Cancel)
                 {
                     e.Cancel = true;
                 }
@@ -209,6 +207,25 @@
             {
                 _logger.LogError(ModuleName + ": ExceptionHandling.HeaderGrid_BeginningEdit_logTitel");
             }
+        }
+
+        /// <summary>
+        /// Returns true when a changeable parameter is of one of the four switch and combo box types,
+        /// for which in-cell edit mode is cancelled.
+        /// </summary>
+        private static bool IsEditedByOwnControl(BrowserParameterItem parameterItem)
+        {
+            if (!parameterItem.ValueCanBeChanged)
+            {
+                return false;
+            }
+
+            var parameterType = parameterItem.Parameter.ParameterType;
+
+            return parameterType == DriveParameterType.SwitchOnOff ||
+                   parameterType == DriveParameterType.TimeSwitch ||
+                   parameterType == DriveParameterType.ComboBoxView ||
+                   parameterType == DriveParameterType.SwitchOnlineOnOff;
         }
 
         private bool IsViewParameterBrowserView()
@@ -223,32 +240,50 @@
 
         private void HeaderGrid_CellEditEnding(object sender, DataGridCellEditEndingEventArgs e)
         {
-            // Only user-set value columns with a non-empty header and an index are handled.
-            if (e?.Column is not UserSetValueColumn columnIndex)
-            {
-                return;
-            }
-
-            if (columnIndex.UserSetIndex == null || columnIndex.Header == null || columnIndex.Header.ToString().Length <= 0)
-            {
-                return;
-            }
-
-            var header = columnIndex.Header as string;
-
-            // An already marked header returns early, so the index is only passed on the first
-            // edit while the mark stays.
-            if (header.IsMarkedAsChanged())
-            {
-                return;
-            }
-
-            // The mark is applied before parsing, so it stays even if the index or view model is
-            // missing.
-            columnIndex.Header = header.MarkAsChanged();
-
-            // The index's string form must parse as an int, e.g. "2" gives 2.
-            if (!int.TryParse(columnIndex.UserSetIndex.ToString(), out var newValue))
+            // A discarded edit changes nothing, and a vetoed ending leaves the cell in edit mode;
+            // neither may leave a trace.
+            if (e == null || e.Cancel || e.EditAction != DataGridEditAction.Commit)
+            {
+                return;
+            }
+
+            // HeaderGrid_RowEditEnding turns this into the modified flag when the row edit ends.
+            if (e.Column is OfflineValueColumn)
+            {
+                _offlineValueConfirmed = true;
+            }
+
+            if (e.Column is UserSetValueColumn userSetColumn)
+            {
+                RecordUserSetEdit(userSetColumn);
+            }
+        }
+
+        /// <summary>
+        /// Marks the header of a user-set value column as changed and makes its user set the current
+        /// one in the repository. Called for every confirmed edit in such a column.
+        /// </summary>
+        private void RecordUserSetEdit(UserSetValueColumn column)
+        {
+            // Only columns with a non-empty header and an index are handled.
+            if (column.UserSetIndex == null || column.Header == null || column.Header.ToString().Length <= 0)
+            {
+                return;
+            }
+
+            var header = column.Header as string;
+
+            // The mark is applied once, and before parsing, so it stays even if the index or view
+            // model is missing.
+            if (!header.IsMarkedAsChanged())
+            {
+                column.Header = header.MarkAsChanged();
+            }
+
+            // The index is passed on even if the header was marked before, so that going back to an
+            // earlier user set makes it current again. Its string form must parse as an int, e.g.
+            // "2" gives 2.
+            if (!int.TryParse(column.UserSetIndex.ToString(), out var newValue))
             {
                 return;
             }
